The NPC names on the map give no hint of which NPCs have something for the player. A player must click every name to find the NPC that takes a finished task or offers a new one, even though the dialog already works this out from the task tables.

Dialog NPCs' names should show a task mark: the existing "[任务]" label when a task can be handed in there, otherwise "[可接]" when a task can be taken. Gathering and script NPCs keep plain names. The marks must also be refreshable after tasks or the role's level change, and opening an NPC's dialog should correct that NPC's own mark.

RefreshNPCs builds one TextBlock per row of NPCs.xml whose MapCode matches the role's map. It sets the text to the row's SName and wires the click either to ShowCaijiBar, for rows with CaiJi "1", or to ClickNPC. The name is a plain label. It carries no information about what waiting for the player behind it.

ClickNPC already knows what an NPC has to offer. For a non-script NPC it walks the role's TaskDataList and adds a "[任务]" option with IDType 0 for every task in progress whose DestNPC is this NPC. It then walks every Task row of Tasks.xml and adds a "[可接]" option with IDType 1 when the task's SourceNPC is this NPC, the role has not taken it, and the role's level is at most MaxLevel. So the information exists, but only inside the dialog, and only after a click.

The gap, then, is that the map does not show what the dialog would show. The fix is to compute the same two lists for each dialog NPC when the names are built and put a mark in front of the name. The two loops in ClickNPC become two private helpers, one for hand-in tasks and one for takeable tasks, each returning the TaskVOs in the order the loops visit them today. ClickNPC then adds its options from those lists, and RefreshNPCs uses the same helpers to count them. Sharing the helpers matters more than saving lines. If the name and the dialog used two copies of the level and ownership rules, a later change to one copy would make the mark promise a task the dialog does not offer.

For the mark itself I reuse the two labels the dialog already shows, "[任务]" and "[可接]", so the player sees the same words on the map and in the dialog. A hand-in outranks a task to take, because finishing a task is the more pressing reason to walk over. An NPC with both therefore shows "[任务]". A single prefix keeps the stacked names short, which matters because they sit only 20 apart.

Not every name gets a mark. Gathering NPCs open the gather bar and never a dialog, so a task mark on them would be a lie. Script NPCs, with Lua "1", take the early branch of ClickNPC. That branch only lists their Scripts options in a separate window and never shows tasks, so they stay unmarked too. RefreshNPCs reads the Lua attribute with the same kind of string cast it uses for CaiJi, and it registers only the remaining dialog NPCs. Scene NPCs from AddSceneNPC open ShowNPCMenu, not this dialog. They are left alone, and since they live on the same layer under names built from ExtensionID, keying anything by that name would risk a clash with table IDs anyway.

To change the text later I need the TextBlock for an NPC ID. Searching NpcLayer by Name would also hit scene NPCs whose ExtensionID happens to equal a table ID. A private dictionary from NPC ID to TextBlock avoids that. It holds only the registered dialog NPCs, and RefreshNPCs clears it in the same place it clears the layer. That way no stale block from the previous map lingers. This needs System.Collections.Generic, which I import. ClickNPC's current fully qualified List only appears in the loop that moves into the helper, so nothing is left half-qualified.

Writing the mark goes through one small method. It takes the NPC ID, the bare SName and the two counts, looks the ID up in the dictionary, and returns quietly when the ID is absent. That quiet return is what keeps gathering and script NPCs plain without extra checks at each call site. It also covers ClickNPC being called for an ID that has no name on the layer. The Debug path calls ClickNPC with an extension ID, which probably falls into that case.

Task state changes while the map stays the same: a task is taken, handed in, or the role levels past a MaxLevel. RefreshNPCs runs when the layer is rebuilt, and rebuilding the whole layer just to re-mark would be heavy. So I add a public method that re-marks every registered NPC in place. It looks each SName up through GetXElement and GetXElementAttributeStr exactly as ClickNPC does, and it recounts both lists. The code that handles task and level updates from the server probably lives elsewhere in PlayZone and still has to be wired to call it. Until then, the marks are right at each rebuild. In addition, ClickNPC corrects the clicked NPC's own mark from the lists it has just built, so the name the player just used never contradicts the dialog in front of them.

Take an example with a level-40 role and an NPC with ID 12 and SName "Guard". Suppose it is the SourceNPC of a task with MaxLevel 40 that the role has not taken, and the role has no task in progress ending at NPC 12. Today the name reads "Guard". With the change it reads "[可接]Guard", because 40 <= 40 holds. If that task's MaxLevel were 39, the condition would fail, the takeable list would be empty, and the name would stay "Guard", exactly as the dialog would show no "[可接]" option. Now suppose the role also has a task in progress whose DestNPC is 12. The name then reads "[任务]Guard" whatever the takeable count is, and the dialog still lists the hand-in first, then the takeable task.

The order of options in the dialog does not change. ClickNPC still adds the hand-ins, then the takeable tasks, then Functions, Scripts and Sales, with the same texts, IDs and IDTypes. The helpers keep the visiting order of the old loops, the role's task order and then Tasks.xml row order, so the option lists are identical. talkingNpcID, the window wiring and the close handlers are untouched.

One edge case deserves a word. The takeable helper dereferences the TaskVO without a null check, as the old loop did. Because that loop ran for every non-script NPC's dialog, any Task row missing from ConfigTasks would already break every such dialog. The new work in RefreshNPCs therefore adds no failure the tables do not already cause. I keep the same assumption rather than quietly skipping rows, which would make the mark and the dialog disagree. A row with no SName gives a TextBlock whose text is null. The mark then reads as the bare label, which is harmless.

The cost is one pass over Tasks.xml per dialog NPC on each rebuild or re-mark. That is the same pass ClickNPC already makes on every click, and a map carries few NPCs, so I do not cache anything. The file header also gains a sentence about the marks, so its summary of RefreshNPCs and ClickNPC stays true.

A test should pin down a few cases. A gathering NPC and a Lua NPC keep their bare SName. A dialog NPC with only a takeable task shows "[可接]" and with both kinds shows "[任务]". The MaxLevel boundary behaves as above at levels 40 and 41 against MaxLevel 40. The public re-mark changes "[可接]" back to the bare name once the task appears in the role's task list. Clicking an NPC leaves its mark consistent with the options of the dialog it opens.

@@ -5,7 +5,10 @@
  * so the layer must exist before they run. ClickNPC records the NPC being talked to, which the
  * materials sale later reuses, and fills its options through AddOptions. The remaining methods
  * open one window each, mostly through ShowPart or OpenPartWindow with a title.
+ * Dialog NPCs' names carry a task mark ("[任务]" for a task to hand in, else "[可接]" for one to
+ * take), set by RefreshNPCs, corrected by ClickNPC and renewed for all by RefreshNPCTaskMarks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using AldaRix.GameEngine.Logic;
@@ -27,6 +30,11 @@
     /// this NPC.
     /// </summary>
     private int talkingNpcID;
+    /// <summary>
+    /// The names of the map's dialog NPCs by NPC ID, so their task marks can change in place.
+    /// Gathering, script and scene NPCs have no entry.
+    /// </summary>
+    private Dictionary<int, TextBlock> npcNames = new Dictionary<int, TextBlock>();
 
     /// <summary>The names of the NPCs of the role's map.</summary>
     private void RefreshNPCs()
@@ -38,6 +46,7 @@
             Container.Children.Add(NpcLayer);
         }
         NpcLayer.Clear();
+        npcNames.Clear();
         // Only rows whose MapCode equals the role's map are shown. The (int) cast throws on a row
         // that lacks the attribute.
         foreach (XElement npc in Global.GetGameResXml("NPCs.xml").Elements("NPC").Where(n => (int)n.Attribute("MapCode") == Global.Data.roleData.MapCode))
@@ -48,11 +57,42 @@
             if ((string)npc.Attribute("CaiJi") == "1")
                 name.MouseLeftButtonUp = (s, e) => ShowCaijiBar(npcID, true);
             else
+            {
                 name.MouseLeftButtonUp = (s, e) => ClickNPC(npcID);
+                // Script NPCs show no tasks in their dialog, so only the other dialog NPCs are marked.
+                if ((string)npc.Attribute("Lua") != "1")
+                {
+                    npcNames[npcID] = name;
+                    MarkNPCName(npcID, name.Text, GetHandInTasks(npcID).Count, GetTakeableTasks(npcID).Count);
+                }
+            }
             // Names stack 20 apart in layer order, so the fourth sits at 60.
             Canvas.SetTop(name, NpcLayer.Count * 20);
             NpcLayer.Add(name);
         }
+    }
+
+    /// <summary>
+    /// Renews the task marks of the map's dialog NPCs after the role's tasks or level change,
+    /// without rebuilding the layer.
+    /// </summary>
+    public void RefreshNPCTaskMarks()
+    {
+        foreach (int npcID in npcNames.Keys)
+        {
+            XElement npc = Global.GetXElement(Global.GetGameResXml("NPCs.xml"), "NPC", "ID", npcID.ToString());
+            MarkNPCName(npcID, Global.GetXElementAttributeStr(npc, "SName"), GetHandInTasks(npcID).Count, GetTakeableTasks(npcID).Count);
+        }
+    }
+
+    /// <summary>Sets the NPC's name with its task mark; a hand-in outranks a task to take.</summary>
+    private void MarkNPCName(int npcID, string sName, int handIns, int takeables)
+    {
+        TextBlock name;
+        // NPCs without an entry (gathering, script or not on this map) keep their plain names.
+        if (!npcNames.TryGetValue(npcID, out name))
+            return;
+        name.Text = handIns > 0 ? "[任务]" + sName : takeables > 0 ? "[可接]" + sName : sName;
     }
 
     /// <summary>An NPC the server puts into the scene (its command): a click opens its menu.</summary>
@@ -101,23 +141,15 @@
         NPCDialogPart part = U3DUtils.NEW<NPCDialogPart>();
         part.NpcID = npcID;
         part.AddText(Global.GetXElementAttributeStr(npc, "Talk"));
-        // A null task list counts as empty. Tasks in progress whose destination is this NPC become
-        // hand-in options keyed by task ID.
-        foreach (TaskData task in Global.Data.roleData.TaskDataList ?? new System.Collections.Generic.List<TaskData>())
-        {
-            TaskVO vo = ConfigTasks.GetTaskXmlNodeByID(task.DoingTaskID);
-            if (vo != null && vo.DestNPC == npcID)
-                part.AddOption("[任务]" + vo.Title, vo.ID, 0);
-        }
-        foreach (XElement row in Global.GetGameResXml("Tasks.xml").Elements("Task"))
-        {
-            TaskVO vo = ConfigTasks.GetTaskXmlNodeByID((int)row.Attribute("ID"));
-            // Offered when this NPC gives the task, the role has not taken it, and the role's
-            // level is at most MaxLevel. A level-40 role sees a task with MaxLevel 40 but not one
-            // with MaxLevel 39.
-            if (vo.SourceNPC == npcID && Super.GetTaskDataByTaskID(vo.ID) == null && Global.Data.roleData.Level <= vo.MaxLevel)
-                part.AddOption("[可接]" + vo.Title, vo.ID, 1);
-        }
+        // Hand-ins and takeable tasks become options keyed by task ID.
+        List<TaskVO> handIns = GetHandInTasks(npcID);
+        List<TaskVO> takeables = GetTakeableTasks(npcID);
+        foreach (TaskVO vo in handIns)
+            part.AddOption("[任务]" + vo.Title, vo.ID, 0);
+        foreach (TaskVO vo in takeables)
+            part.AddOption("[可接]" + vo.Title, vo.ID, 1);
+        // The name on the map follows what this dialog offers, even before the next refresh.
+        MarkNPCName(npcID, Global.GetXElementAttributeStr(npc, "SName"), handIns.Count, takeables.Count);
         // Options keep a fixed order: hand-ins, takeable tasks, functions, scripts, sales.
         AddOptions(part, npc, "Functions", 2);
         AddOptions(part, npc, "Scripts", 3);
@@ -128,6 +160,36 @@
         npcDialogWindow.CloseButton.MouseLeftButtonUp = h.OnMouseClose;
     }
 
+    /// <summary>The role's tasks in progress whose destination is the NPC, in the role's task order.</summary>
+    private List<TaskVO> GetHandInTasks(int npcID)
+    {
+        List<TaskVO> tasks = new List<TaskVO>();
+        // A null task list counts as empty.
+        foreach (TaskData task in Global.Data.roleData.TaskDataList ?? new List<TaskData>())
+        {
+            TaskVO vo = ConfigTasks.GetTaskXmlNodeByID(task.DoingTaskID);
+            if (vo != null && vo.DestNPC == npcID)
+                tasks.Add(vo);
+        }
+        return tasks;
+    }
+
+    /// <summary>The tasks the NPC gives that the role may take now, in Tasks.xml order.</summary>
+    private List<TaskVO> GetTakeableTasks(int npcID)
+    {
+        List<TaskVO> tasks = new List<TaskVO>();
+        foreach (XElement row in Global.GetGameResXml("Tasks.xml").Elements("Task"))
+        {
+            TaskVO vo = ConfigTasks.GetTaskXmlNodeByID((int)row.Attribute("ID"));
+            // Offered when this NPC gives the task, the role has not taken it, and the role's
+            // level is at most MaxLevel. A level-40 role sees a task with MaxLevel 40 but not one
+            // with MaxLevel 39.
+            if (vo.SourceNPC == npcID && Super.GetTaskDataByTaskID(vo.ID) == null && Global.Data.roleData.Level <= vo.MaxLevel)
+                tasks.Add(vo);
+        }
+        return tasks;
+    }
+
     /// <summary>The NPC row's options of a kind ("ID:text,ID:text").</summary>
     private static void AddOptions(NPCDialogPart part, XElement npc, string attribute, int idType)
     {
